The finish line only knows whether the player or some enemy got there first. When the player loses, the end screen says "You Lost" with no finishing place and no hint of how close it was. Nothing stops the same car from being counted twice either. A car with more than one collider tagged at the line would count the race as completed twice, credit the reward twice, use extra gas and oil, and start the end menu twice. Each car should count exactly once, in the order it arrives. On a loss, the end text should name the player's place and the time gap to the winner. Other classes should be able to read the player's place and the number of cars that have finished.

Today OnTriggerEnter reacts to every collider tagged "Player" or "Enemy" that enters the trigger. The first such arrival decides the result through the static _win flag. If the player gets there while _win is still true, the text is "You Win" and the race-type reward is added. If an enemy gets there first, _win goes false and the text becomes "You Lost". Every player-tagged arrival then runs the whole finish block. That block increments GetSetTotalRaceComplete, credits _totalReward through IncreaseCoin, decrements gas, engine oil and gear oil, starts ShowMenu and shows the banner.

Nothing in that path remembers which car has already crossed. Unity raises OnTriggerEnter once per collider. A car built from a body collider plus a child collider, both tagged, therefore reaches the block twice. Take a player car with two tagged colliders that wins. The first entry pays the win and clears _win. The second entry falls into the else branch, which does nothing for the player, and then the closing player block runs again. The result is two completed races, two coin credits, two units of each service value and two ShowMenu coroutines. Whether the project's cars really have several tagged colliders I still have to check. The code gives no protection either way.

The second gap is what a loss tells the player. The enemy branch writes "You Lost" the moment the first enemy arrives. At that point the player's place is not known yet, and no time is kept for any car. So the end screen cannot say whether the player came second by a hair or last by a mile.

Both problems come from one missing piece: a record of the finishing order. I want a set of the cars that have crossed, so a second entry from the same car is dropped, and a list of the race time at each crossing, in arrival order. From those the player's place is the list's length at the moment the player is added. The gap to the winner is the player's time minus the first entry.

To identify a car I use the collider's attachedRigidbody. Child colliders of a car share its rigidbody, and a trigger event needs a rigidbody on one side anyway. If a collider has no rigidbody I fall back to its own gameObject. I considered other.transform.root, but root can be a shared scene parent holding several cars, which would merge different cars into one. The rigidbody is the tighter match for "one car".

The check goes at the very top of the tagged branch, before anything else runs. That way a repeat arrival returns without touching the completed count, the reward or the service values. I then append _time to the times list. For the player I store the place inside the existing player block that already raises the completed count, so the place is fixed at the same moment. Win logic still rests on _win and is not replaced by the place. Other code can write _win through GetSetWinBool, and the sound and reward branches are keyed on it. With repeats filtered out, "first tagged car" and "place 1" now coincide in normal play anyway.

The place text is written in the final player block, just before the reward is credited. It happens only when the player's place is above 1. There I overwrite the "You Lost" that the enemy branch set earlier with "You Lost", a line break, the ordinal place, and the gap in seconds in parentheses. The gap is rounded to two decimals the same way the file already rounds _time for the HUD. A win keeps "You Win" unchanged, because there is no winner to measure against. The times of cars behind the player are unknown when the player's text is written.

The ordinal needs a small private helper. It writes 1st, 2nd, 3rd and otherwise "th", and treats 11, 12 and 13 (checked on the last two digits) as "th". The finish order itself is kept private. Two read-only properties expose what other classes plausibly want: the player's finishing place, 0 until the player crosses, and the number of distinct cars that have crossed. I keep them read-only because nothing outside should rewrite the order. Every existing property, including GetSetPerfecShift, GetRaceTypeEnum and GetTime, keeps its name and behaviour. Callers that bump the perfect-shift count, choose the race type or zero the time keep working unchanged.

The order has to start empty for each race. Start already resets _win, so I clear the set and the list and zero the place right there, next to _win. The race-type setter and GetTime are probably driven by scene setup on each load, which suggests a fresh Start per race. If the controller is ever reused for a second race without Start running again, _win would be stale as well, so both resets stay together. That reuse path still has to be checked, but the new state behaves no worse than _win does today.

Here is a worked example. An enemy crosses with _time at 41.2 and the player at 42.537. Today the text reads "You Lost". With the change the player's place is 2 and the gap is about 1.337. Times 100 that is about 133.7, Mathf.Round gives 134, divided by 100 gives 1.34, so the text reads "You Lost", a new line, then "2nd Place (+1.34s)". In a second case the player wins with a car whose two colliders are both tagged Player. Today the coins are credited twice and the completed count rises by two. With the change the second entry returns at once, so the coins are credited once, the completed count rises by one, and one ShowMenu runs.

There are a few edge cases. Enemies that finish after the player are still counted, but _raceEnd is already true by then, so FixedUpdate no longer advances _time. Their recorded time equals the player's. That is harmless because only the first entry and the player's entry feed the gap, and the count is the only other use. An enemy whose second collider enters later is dropped just like the player's. This matters because an enemy counted twice would push the player's place down. If the timer never started, because nothing set GetSetEndRaceBool to false, every time is 0. A loss would then show a gap of 0, which is honest about what was measured.

The comments need care. The file header says the trigger decides the result from whichever tagged car arrives first. It now has to say that each car is recorded once in arrival order and that a loss names the place and gap. The comment over the tagged branch gains the "counted once" rule and notes that the player's arrival also fixes the place. The comment on the enemy branch, "reached by the enemy, or by the player after losing", stays true and needs no change.

A test should pin down several things. Two entries from colliders sharing one rigidbody must credit the reward, raise the completed count and lower each service value exactly once. An enemy then the player must give place 2, a count of 2 and a "You Lost" text carrying "2nd Place" and the rounded gap. The player first must give place 1 and an unchanged "You Win". The ordinal helper must give 11th, 12th, 13th, 21st and 22nd correctly. Before the player crosses, the place property must read 0.

@@ -1,6 +1,8 @@
 /*
- * Runs the finish line of a race. A trigger decides win or loss from whichever tagged car arrives
- * first, credits the reward, stores progress and shows the end menu after a short delay. While the
+ * Runs the finish line of a race. A trigger records each tagged car once, in arrival order, and
+ * decides win or loss from whichever arrives first; on a loss the end text also names the player's
+ * place and the gap to the winner. It credits the reward, stores progress and shows the end menu
+ * after a short delay. While the
  * race runs, FixedUpdate shows elapsed time and car speed in the HUD. Start sets _raceEnd to true,
  * and it must be set false through GetSetEndRaceBool for the timer to run; the player's arrival
  * sets it true again. Other classes read and write the shift counts and reward through the
@@ -24,6 +26,12 @@
     float _totalReward;
     int _perfectShift, _goodShift;
     bool _raceEnd;
+    // Cars that have crossed the line this race, keyed by rigidbody so a car with several
+    // colliders counts once, and the race time at which each crossed, in arrival order.
+    HashSet<GameObject> _finishedCars = new HashSet<GameObject>();
+    List<float> _finishTimes = new List<float>();
+    // The player's place, 1 for first; 0 until the player crosses the line.
+    int _playerPosition;
     private void Awake()
     {
         Instance = this;
@@ -34,6 +42,9 @@
     {
         _raceEnd = true;
         _win = true;
+        _finishedCars.Clear();
+        _finishTimes.Clear();
+        _playerPosition = 0;
     }
 
     private void OnEnable()
@@ -126,12 +137,22 @@
     {
         #region Win_Lost
 
-        // Only the first car to arrive settles win or loss; the player's arrival, won or lost,
-        // raises the completed count.
+        // Each car is counted once, however many of its colliders cross the line. Only the first
+        // car to arrive settles win or loss; the player's arrival, won or lost, raises the
+        // completed count and fixes the player's finishing place.
         if (other.tag == "Player" || other.tag == "Enemy")
         {
+            // Child colliders share the car's rigidbody, so it identifies the car as a whole.
+            GameObject car = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+            if (!_finishedCars.Add(car))
+            {
+                return;
+            }
+            _finishTimes.Add(_time);
+
             if (other.tag == "Player")
             {
+                _playerPosition = _finishTimes.Count;
                 scriptRaceMenu.Instance.ReturnRaceData.GetSetTotalRaceComplete++;
                 CheckForTotalRaceCompleteAchievement(scriptRaceMenu.Instance.ReturnRaceData.GetSetTotalRaceComplete);
             }
@@ -185,6 +206,14 @@
 
             if (other.tag == "Player")
             {
+                if (_playerPosition > 1)
+                {
+                    // The player lost; name the place and how far behind the winner the player
+                    // finished, rounded to two decimals like the race time.
+                    float gap = _finishTimes[_playerPosition - 1] - _finishTimes[0];
+                    scriptUI.Instance.GetWinCondition.text = "You Lost\n" + GetOrdinal(_playerPosition) + " Place (+" + ((Mathf.Round(gap * 100f)) / 100).ToString() + "s)";
+                }
+
                 // The full _totalReward is credited whether the race was won or lost, including
                 // anything added earlier through GetSetReward.
                 scriptCoinSystem.Instance.IncreaseCoin(_totalReward);
@@ -259,6 +288,53 @@
                 break;
         }
     }
+    #region Get_FinishOrder
+    /// <summary>
+    /// The player's finishing place, 1 for a win, or 0 while the player has not crossed the line.
+    /// </summary>
+    public int GetPlayerFinishPosition
+    {
+        get
+        {
+            return _playerPosition;
+        }
+    }
+
+    /// <summary>
+    /// How many distinct cars have crossed the line so far this race.
+    /// </summary>
+    public int GetFinishedCarCount
+    {
+        get
+        {
+            return _finishedCars.Count;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Turns a place into its ordinal: 1st, 2nd, 3rd, 4th, and 11th, 12th, 13th for the teens.
+    /// </summary>
+    private string GetOrdinal(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return position + "th";
+        }
+        switch (position % 10)
+        {
+            case 1:
+                return position + "st";
+            case 2:
+                return position + "nd";
+            case 3:
+                return position + "rd";
+            default:
+                return position + "th";
+        }
+    }
+
     public RaceType GetRaceTypeEnum
     {
         get
